Searching the guild member list narrows it to matching names, but the filter is forgotten as soon as the list is rebuilt. Sorting a search result by another column brings every member back, although the player only wanted the matches in a different order. A search made immediately after a sort can also end up with the matches followed by the whole list again.

The search should stay in force while the player sorts, until another search replaces it. An empty search should still show everyone, and freshly loaded member data should still appear unfiltered.

The search text lives only as the parameter of MemberSearch. That method copies the matching records into tempArr, builds rows from the copy and then lets both the copy and the text go. Nothing on the component records that the player is looking at a subset. ReGrid, the other place that builds rows, walks the whole of arr with no condition, so any rebuild through it shows everyone.

Sorting is where this hurts. The comment on arr says that sorting reorders it in place, and the sort handlers probably clear the rows and schedule ReGrid shortly afterwards. Take three members: Anna at level 10, Bob at level 20 and Hanna at level 30. Searching for "nna" gives rows for Anna and Hanna. If the player then sorts by level, highest first, the present ReGrid builds Hanna, Bob, Anna, and Bob is back although he never matched. With the text remembered and tested in ReGrid, the same steps give Hanna, Anna.

There is a second fault with the same root, two separate builders that know nothing of each other. If a ReGrid call is still waiting when MemberSearch runs, the search clears the rows and creates its matches at once, and then the waiting call adds all of arr on top. For the three members above and "nna", that is two rows followed by three more, five in total. Remembering the text alone would not cure this: the late call would add the two matches again, making four. So the search also has to cancel a waiting ReGrid, which leaves exactly two rows.

I keep the text in a field, searchText, next to arr, starting as an empty string. Contains returns true for an empty string, so before any search every member passes the test and ReGrid builds the full list as it does now. The comparison stays the same case-sensitive Contains on Name that MemberSearch uses today, so no search gives different matches from before.

An alternative is to have MemberSearch shrink arr itself, so that sorting naturally works on the subset. That would break the next search: after "nna", a search for "Bob" would find nothing, because Bob would be gone until the data is loaded again. Storing tempArr as a second list is also possible, but then each sort would have to reorder both lists. Testing the name while building rows keeps arr as the single complete list and needs no change in the sorting code.

Once ReGrid applies the filter, the row-building loop in MemberSearch is a second copy of the same work: the same prefab, the same name, level and reborn text, and the same title labels and colours. Keeping it would mean two places that must agree on what a filtered row looks like. I let MemberSearch store the text, cancel a waiting rebuild, clear the rows and call ReGrid directly. Rows are therefore still created during the call, not after a delay, and ReGrid switches the loading indicator on itself. The delayed Reposition at the end stays, because rows that have just been cleared may still count as children during an immediate layout.

Loading needs a decision. The program's message receiver calls setMemberData with the player's own guild name, and today a load shows the complete list whatever was searched before. If the remembered text survived a load, a player could see a shortened list for a search made much earlier. So the text is reset beside arr.Clear(), inside the check that list is not null. When no list is available, neither the records nor the filter changes, and the two stay consistent. Whether the search box empties itself on a load is a matter for the screen that owns it, and resetting here keeps the present result.

A null search text is not something I try to handle. Today Contains throws on null as soon as arr holds a member, and it will still throw. The difference is that the null would also be remembered for the next rebuild. The caller presumably passes the contents of a text box, which should always be a string, so a guard would only hide a mistake elsewhere.

Two comments need care. The one on the loading object says that MemberSearch dereferences it, which will only be true by way of ReGrid, though init must still come first. The summary on MemberSearch should say that the text remains in force for later sorts, and that the delayed layout is now an additional one.

A test should load Anna, Bob and Hanna, search "nna", sort by level and expect Hanna then Anna. It should also sort and search without waiting in between and expect two rows after the delay has passed. Searching with an empty string should bring back all three, and so should loading the data again after a search. A search for "bob" should still match nobody, which pins the case-sensitive comparison.

@@ -33,8 +33,8 @@
 	public GameObject MemberList;
 	public GameObject MemberListPref;
 	/// <summary>
-	/// Loading indicator supplied by init; ReGrid and MemberSearch dereference it, so init must be
-	/// called first.
+	/// Loading indicator supplied by init; ReGrid dereferences it, also when called by
+	/// MemberSearch, so init must be called first.
 	/// </summary>
 	GameObject DUQUZHONG;
 	public UIScrollBar mScrollBar;
@@ -44,6 +44,11 @@
 	/// changing it.
 	/// </summary>
 	List<MemberType> arr=new List<MemberType>();
+	/// <summary>
+	/// Text of the search in force; ReGrid shows only members whose name contains it. Empty means
+	/// everyone is shown.
+	/// </summary>
+	string searchText=string.Empty;
 	/// <summary>
 	/// Per-column toggle: 1 means the next call sorts descending, 0 means ascending.
 	/// </summary>
@@ -93,6 +98,8 @@
 			{
 
 			arr.Clear();
+			// Freshly loaded data is always shown in full.
+			searchText=string.Empty;
 			foreach(Dictionary<object,object> arg in list.Values)
 			{
 			// Converts Unix seconds to .NET ticks: 10,000,000 ticks per second plus the tick count
@@ -199,6 +206,9 @@
 		this.Invoke("ReGrid",0.01f);
 	}
 
+	/// <summary>
+	/// Builds the rows in arr's current order, leaving out members that do not match searchText.
+	/// </summary>
 	public void ReGrid()
 	{
 		// The indicator stays visible while rows are built and is hidden after the grid is
@@ -207,6 +217,11 @@
 
 		foreach(MemberType o in arr)
 		{
+			if(!o.Name.Contains(searchText))
+			{
+				continue;
+			}
+
 			GameObject memberlist = Instantiate(MemberListPref) as GameObject;
 			memberlist.transform.parent=MemberList.transform;
 			memberlist.transform.localScale=Vector3.one;
@@ -257,57 +272,17 @@
 
 		/// <summary>
 		/// Filters the current list by case-sensitive substring on Name, keeping arr's current sort
-		/// order; an empty search string matches every member. Rows are created at once and only
-		/// the layout is deferred, through the Reposition method.
+		/// order; an empty search string matches every member. The text stays in force for later
+		/// sorts until the next search or load. Rows are created at once, and a further layout
+		/// follows through the Reposition method when the cleared rows are gone.
 		/// </summary>
 		public void MemberSearch(string temp)
 		{
+				searchText = temp;
+				// A rebuild still pending from a sort would add the rows a second time.
+				this.CancelInvoke ("ReGrid");
 				clearMemberData();
-		
-				List<MemberType> tempArr = new List<MemberType> ();
-				foreach (MemberType o in arr) {
-						if (o.Name.Contains (temp)) {
-								tempArr.Add (o);
-						}
-				}
-		
-				DUQUZHONG.SetActive (true);
-		
-				for (int i=0; i<tempArr.Count; i++) {
-						GameObject memberlist = Object.Instantiate (MemberListPref) as GameObject;
-						memberlist.transform.parent = MemberList.transform;
-						memberlist.transform.localScale = Vector3.one;
-						memberlist.transform.localPosition = new Vector3 (memberlist.transform.localPosition.x, memberlist.transform.localPosition.y, -1);
-				
-						guildData dd = memberlist.GetComponent<guildData> ();
-						dd.init (this.gameObject);
-						dd.MEMBERNAME.text = tempArr [i].Name;
-						dd.MEMBERLEVEL.text = tempArr [i].Level.ToString ();
-
-				string reb=string.Empty;
-				if(tempArr[i].RebornLevel!=0)reb=" [f1cc00]["+tempArr[i].RebornLevel.ToString()+"转][-]";
-				dd.MEMBERLEVEL.text+=reb;
-				
-						dd.MEMBERGONGXIAN.text = tempArr [i].Gongxian.ToString ();
-						switch (tempArr [i].Zhiwei) {
-						case 1000:
-								dd.MEMBERZHIWEI.text = "会长";
-								dd.MEMBERZHIWEI.color = new Color ((float)(0xfe) / (float)(0xff), (float)(0x98) / (float)(0xff), (float)(0x33) / (float)(0xff), (float)(0xff) / (float)(0xff));
-								break;
-						case 200:
-								dd.MEMBERZHIWEI.text = "长老";
-								dd.MEMBERZHIWEI.color = new Color ((float)(0xfe) / (float)(0xff), (float)(0xfe) / (float)(0xff), (float)(0x33) / (float)(0xff), (float)(0xff) / (float)(0xff));
-								break;
-						case 102:
-								dd.MEMBERZHIWEI.text = "会员";
-								dd.MEMBERZHIWEI.color = new Color ((float)(0xff) / (float)(0xff), (float)(0xff) / (float)(0xff), (float)(0xff) / (float)(0xff), (float)(0xff) / (float)(0xff));
-								break;
-						}
-				
-						dd.ZUIJINDENGLU.text = tempArr [i].Zuijin;
-				}
-		
-				DUQUZHONG.SetActive (false);
+				ReGrid ();
 		this.Invoke("Reposition",0.01f);
 		}
 
